Setting the thruster centre flame's flash rate to zero or a negative value does not stop the flashing. While the flame is moving, the target still blinks very slowly and stays hidden for long stretches. Such a rate should keep it steadily visible, so flashing can be switched off.

In LateUpdate the only thing that holds the target steady is a ThrusterFlameScaler whose IsMoving is false. The rate is not consulted there; it only enters afterwards, in 0.5f / Mathf.Max(flashHz, 0.01f). That floor protects the division, but it also turns "no flashing" into "flash at 0.01 Hz". With flashHz at 0 and the flame moving, the interval is 0.5 / 0.01 = 50 s, so the flame shows for 50 s and then vanishes for 50 s. A rate of -5 gives exactly the same result. Anyone who enters zero most likely wants a constant flame, and a long disappearance looks like a broken effect.

The branch for an idle flame already describes the state I want: it clears _timer and deals with a target that is currently hidden. So I let a rate of zero or below lead into that same branch. Returning early just before the interval calculation would be shorter, but if the rate drops to zero during a hidden phase, the target would stay hidden. Raising the floor would only change how slowly it blinks.

The rate test has to stand apart from the scaler test, because without a ThrusterFlameScaler the target counts as moving and flashes; a zero rate must hold it steady there too. Positive rates keep their behaviour: 10 still gives 0.05 s, and 0.005 is still floored to a 50 s interval. I keep the floor for those tiny values, but its comment needs new wording since zero no longer reaches it, and the file's opening description should mention the off setting. ThrusterFlameScaler adds this component when it is missing, and that path should be unaffected, as the default rate is probably the 10 Hz the comment uses.

A test should pin down that rates of 0 and -5 keep the renderers enabled beyond 50 s of movement, with and without a scaler, that switching to 0 while hidden brings them back on the next LateUpdate, and that 10 still toggles.

@@ -1,6 +1,7 @@
 /*
  * Blinks the renderers under a named descendant object while the sibling ThrusterFlameScaler
- * reports the flame as moving, and shows them steadily otherwise. The target is found by name with
+ * reports the flame as moving, and shows them steadily otherwise. A flash rate of zero or below
+ * turns the blinking off, so they stay shown even while moving. The target is found by name with
  * a depth-first search that is retried each LateUpdate until it succeeds. Its renderers, inactive
  * ones included, are cached. Enabling and disabling the component both restore visibility, so the
  * target is not left hidden.
@@ -55,9 +56,11 @@
             if (_flameScaler == null)
                 _flameScaler = GetComponent<ThrusterFlameScaler>();
 
-            // When no ThrusterFlameScaler is found this check is skipped and the target keeps
-            // flashing.
-            if (_flameScaler != null && !_flameScaler.IsMoving)
+            // A rate of zero or below means no flashing, whatever the flame is doing. When no
+            // ThrusterFlameScaler is found the flame counts as moving, so the rate alone decides.
+            bool flashOff = flashHz <= 0f;
+            bool flameIdle = _flameScaler != null && !_flameScaler.IsMoving;
+            if (flashOff || flameIdle)
             {
                 _timer = 0f;
                 if (!_visible)
@@ -69,7 +72,8 @@
             }
 
             // Each toggle takes half a period: at 10 Hz the interval is 0.05 s, which gives ten
-            // on-off cycles a second. flashHz is floored at 0.01 so the division never uses zero.
+            // on-off cycles a second. Only positive rates get here; those under 0.01 are floored,
+            // so no interval is longer than 50 s.
             float interval = 0.5f / Mathf.Max(flashHz, 0.01f);
             _timer += Time.deltaTime;
             if (_timer < interval)
